The simulator tests describe time as raw cycle counts that silently assume 30 cycles a second: 900 for half a minute, 150 for five seconds, a barometer index of tick - 31, a kick window of 0.1 to 0.2 m. If the simulation rate changes, these tests keep passing or failing for the wrong reasons, because their durations and expected values no longer mean what the comments say. Durations should be stated in seconds of flight and follow the simulator's own rate. The assumption that one timer tick is one cycle should be pinned by a test.

Every test here moves the simulation through the `Tick(int cycles)` helper, which invokes `updateTimer_Tick` once per cycle, or through `Copter.Tick()` directly in the rule tests. The counts passed to it are literal: `Tick(900)` and `Tick(30)` in `SteadyAltitude`, `Tick(60)`, `Tick(150)` and `Tick(30)` in the throttle test, `Tick(90)` before the hold button is pressed, `Tick(300)` and `Tick(600)` for velocity hold, and `Tick(100)` for the kick to die away. The comments make clear these are seconds in disguise. `SteadyAltitude` says "At 30 cycles a second this is 30 s of flight", and its summary says it "flies 30 s, then checks that the altitude stays put for one second more".

The simulator already publishes its rate as `Copter.CyclesPerSecond`. The barometer test uses it in its guard, `tick <= Copter.BaroLatency * Copter.CyclesPerSecond`, and then ignores it in the very next branch, `altitudes[tick - 31]`, with a comment admitting that the index assumes the product is 30. The kick test states in a comment that the slider's 5.0 lifts the copter 5/30 m in the first cycle, then checks a fixed window of 0.1 to 0.2. So the file knows where the rate lives but only reads it in one place.

That mismatch is the weakness. If `CyclesPerSecond` becomes 60, `Tick(900)` is fifteen seconds, not thirty. The hold tests may then check an altitude that has not settled. The barometer test compares against the wrong sample once the guard stops covering the lag. The kick window no longer matches the arithmetic its comment gives. None of these failures would point at the real cause.

I want the tests to say what they mean: fly for 30 s, fly for 1 s, fly for 5 s. A small static helper, `SimulationTime.Cycles(double seconds)`, turns seconds into a whole number of cycles with `(int)Math.Round(seconds * Copter.CyclesPerSecond)`. `SimulatorTests` gets a `Fly(double seconds)` wrapper over `Tick`. I keep the helper in its own static class rather than as a member of `SimulatorTests`, because `SimulationRuleTests` needs it too and has no form to drive. The existing `Tick(int)` stays for the places that really mean single cycles: `TypeAltitude` needs exactly one tick with focus held and one after the text changes, and the kick test needs one cycle.

Rounding matters in one place. The kick test waits 100 cycles, which is not a whole number of seconds at 30 cycles a second. Rather than quietly stretch or shrink the wait, I write it as `Fly(10 / 3.0)`. At the current rate the product is exactly 100, so the landing check keeps its timing. A bare cast would also give 100 here.

For every other call the conversion is exact at 30 cycles a second. `Fly(30)` is 900 cycles, `Fly(1)` is 30, `Fly(2)` is 60, `Fly(3)` is 90, `Fly(5)` is 150, `Fly(10)` is 300, and `Fly(20)` is 600. Under the current rate every existing test therefore runs exactly the same number of cycles as before, and no assertion loses strength. The `SteadyAltitude` comment loses its "At 30 cycles a second" clause, because that clause would now be false as a general statement. The summary line above the method already says 30 s and one second, which is now literally what the code does.

In the barometer test I derive `latency = SimulationTime.Cycles(Copter.BaroLatency)` once. The guard becomes `tick <= latency`, and the expected reading becomes `altitudes[tick - latency - 1]`. With the present numbers latency is 30. Tick 30 still expects 0. Tick 31 expects `altitudes[0]`, which is the seeded 0. Tick 90 expects `altitudes[59]`. All three match the old `tick - 31` indexing exactly. The loop bound of 90 becomes `SimulationTime.Cycles(3)` so the flight lasts three seconds whatever the rate, and the final `Position.Z > Baro + 5` check keeps comparing three seconds of climb against two. The comment is rewritten to describe the lag in terms of `latency` instead of asserting it is 30.

The old guard compared an int against a double product, while the new one compares an int against a rounded int. These agree whenever the product is a whole number of cycles. If it were not, the old index of 31 would already have been wrong, so rounding is the honest choice.

In the kick test the expected lift becomes `lift = 5.0 / Copter.CyclesPerSecond`. At 30 cycles a second that is 0.1667 m. The comment says gravity takes something off that first cycle, so the altitude must not exceed `lift`. I keep a margin of 0.05 m below it for gravity. The window becomes 0.1167 to 0.1667, which lies inside the old 0.1 to 0.2, so the check is sharper, not looser. Writing `5.0` rather than `5` keeps the division in floating point even if `CyclesPerSecond` is an integer constant.

`Fly` is only correct if one call of the tick handler is one simulation cycle. Today that is only asserted in the comment on `Tick`. I add a fact, `EachTimerTickIsOneSimulationCycle`. It reads `form.Copter.Ticks`, calls `Tick(1)` and expects the count to rise by one. It then calls `Fly(1)` and expects a further rise of `SimulationTime.Cycles(1)`. If the handler ever starts doing several cycles per timer event, for example to keep real time at a lower timer frequency, this test fails by name instead of every duration in the file drifting silently.

The barometer rule test similarly ends with an assertion that `copter.Ticks` equals `SimulationTime.Cycles(3)`. That ties the direct `Copter.Tick()` path to the same count. `Ticks` is read into a `long` in the Run-button test, so it converts to `long`. I cast the expected value to `long` so that `Assert.Equal` resolves to one type without ambiguity. In the form test the expected value is `ticks + 1 + …` with `ticks` already a `long`.

I considered simply replacing the literal 30 with `Copter.CyclesPerSecond` inline at each call, as in `Tick(30 * Copter.CyclesPerSecond)`. That scatters the multiplication and the rounding question across the file. It also reads worse than a duration in seconds, and it does nothing for the rule tests. A seconds-based wrapper is also what the existing comments already speak in.

`PumpMessages(300)` in the Run-button test stays in milliseconds. That test is about the real timer running, not about simulated time, so converting it would be wrong. The reset test's `Tick(60)` becomes `Fly(2)` like the others, since it only needs some flight before reset.

No control names, no reflection targets and nothing the production code exposes change. The new static class and `Fly` are test-only.

@@ -10,6 +10,16 @@
 
 namespace Tests
 {
+    // Durations in the tests are given in seconds of simulated flight and turned into cycles at
+    // the simulator's own rate, so a change of Copter.CyclesPerSecond keeps their meaning.
+    static class SimulationTime
+    {
+        public static int Cycles(double seconds)
+        {
+            return (int)Math.Round(seconds * Copter.CyclesPerSecond);
+        }
+    }
+
     // The simulator's jobs, through SimForm as Program starts it; the timer is stopped with the
     // Run button and the simulation advanced through the form's own tick handler.
     public class SimulatorTests : IDisposable
@@ -47,6 +57,11 @@
                 tick.Invoke(form, new object[] { null, EventArgs.Empty });
         }
 
+        void Fly(double seconds)
+        {
+            Tick(SimulationTime.Cycles(seconds));
+        }
+
         void PumpMessages(int milliseconds)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
@@ -71,10 +86,10 @@
         // flies 30 s, then checks that the altitude stays put for one second more
         double SteadyAltitude()
         {
-            // At 30 cycles a second this is 30 s of flight; the check allows two decimal places.
-            Tick(900);
+            // The check allows two decimal places.
+            Fly(30);
             double settled = Altitude;
-            Tick(30);
+            Fly(1);
             Assert.Equal(settled, Altitude, 2);
             return settled;
         }
@@ -83,16 +98,16 @@
         public void ThrottleAboveHoverClimbsAndThrottleBackLands()
         {
             Find<TrackBar>("ThrottleTrack").Value = 1500;
-            Tick(60);
+            Fly(2);
             Assert.True(Altitude > 4);
             Assert.Equal(Altitude.ToString("0.0") + "m", Find<Label>("TrueAltitudeReading").Text);
             Assert.Equal((float)Altitude, Find<AGauge>("Altitude").Value);
 
             Find<TrackBar>("ThrottleTrack").Value = 1000;
-            Tick(150);
+            Fly(5);
             // Landing stops at exactly 0 and stays there, never going below the ground.
             Assert.Equal(0, Altitude);
-            Tick(30);
+            Fly(1);
             Assert.Equal(0, Altitude);
             Assert.Equal("0.0m", Find<Label>("TrueAltitudeReading").Text);
             // the barometer has stopped the estimated velocity's fall as well
@@ -112,10 +127,22 @@
         }
 
         [Fact]
+        public void EachTimerTickIsOneSimulationCycle()
+        {
+            // Fly rests on this: one call of the tick handler moves the copter by one cycle, so a
+            // second of flight is Copter.CyclesPerSecond calls.
+            long ticks = form.Copter.Ticks;
+            Tick(1);
+            Assert.Equal(ticks + 1, form.Copter.Ticks);
+            Fly(1);
+            Assert.Equal(ticks + 1 + SimulationTime.Cycles(1), form.Copter.Ticks);
+        }
+
+        [Fact]
         public void BaroHoldButtonStopsTheClimbNearWhereItWasPressed()
         {
             Find<TrackBar>("ThrottleTrack").Value = 1500;
-            Tick(90);
+            Fly(3);
             double pressedAt = Altitude;
             Click("AltitudeHoldEnable");
             double settled = SteadyAltitude();
@@ -143,12 +170,12 @@
         {
             Click("VelocityHold");
             Find<TrackBar>("VelocityTrack").Value = 50;
-            Tick(300);
+            Fly(10);
             double slow = form.Copter.Velocity.Z;
             Find<TrackBar>("VelocityTrack").Value = 100;
-            Tick(600);
+            Fly(20);
             double fast = form.Copter.Velocity.Z;
-            Tick(30);
+            Fly(1);
             Assert.Equal(fast, form.Copter.Velocity.Z, 2);
             Assert.True(slow > 1);
             Assert.True(fast > slow + 3);
@@ -159,11 +186,14 @@
         {
             Click("KickCopter");
             Tick(1);
-            // the slider's 5.0 lifts it 5/30 m in the first cycle, less what gravity takes
-            Assert.InRange(Altitude, 0.1, 0.2);
-            Tick(100);
-            Assert.Equal(0, Altitude);
-            Tick(30);
+            // the slider's 5.0 lifts it 5.0 / Copter.CyclesPerSecond m in the first cycle, less
+            // what gravity takes
+            double lift = 5.0 / Copter.CyclesPerSecond;
+            Assert.InRange(Altitude, lift - 0.05, lift);
+            // the kick has died away within 10/3 s
+            Fly(10 / 3.0);
+            Assert.Equal(0, Altitude);
+            Fly(1);
             Assert.Equal(0, Altitude);
         }
 
@@ -193,7 +223,7 @@
         {
             Find<TrackBar>("ThrottleTrack").Value = 1500;
             Click("AltitudeHoldEnable");
-            Tick(60);
+            Fly(2);
             Copter flown = form.Copter;
             Click("ResetButton");
             // Reset replaces the Copter object, so a reference kept across it still points to the
@@ -213,18 +243,20 @@
         {
             Copter copter = new Copter();
             copter.Throttle = 1500;
+            int latency = SimulationTime.Cycles(Copter.BaroLatency);
             List<double> altitudes = new List<double> { 0 };
-            for (int tick = 1; tick <= 90; tick++)
+            for (int tick = 1; tick <= SimulationTime.Cycles(3); tick++)
             {
                 copter.Tick();
                 altitudes.Add(copter.Position.Z);
-                // The index tick - 31 assumes BaroLatency * CyclesPerSecond is 30, so the reading
-                // after tick t is the altitude after tick t - 31.
-                if (tick <= Copter.BaroLatency * Copter.CyclesPerSecond)
+                // The barometer lags by BaroLatency, which is latency cycles, so the reading after
+                // tick t is the altitude after tick t - latency - 1.
+                if (tick <= latency)
                     Assert.Equal(0, copter.Baro);
                 else
-                    Assert.Equal(altitudes[tick - 31], copter.Baro);
+                    Assert.Equal(altitudes[tick - latency - 1], copter.Baro);
             }
+            Assert.Equal((long)SimulationTime.Cycles(3), copter.Ticks);
             Assert.True(copter.Position.Z > copter.Baro + 5);
         }
 
